On the power options screen every tap is saved at once, and the exit button only closes the form. Someone who changes the GPS or brightness setting by mistake, or just to see what it does, has to remember how each box stood and set it back by hand. Give the user a way, on the same screen, to put every option back to how it was when the screen opened, in storage as well as on display. The form should stay open afterwards. Taps must still be saved immediately, and leaving must still keep whatever is set.

The form has no notion of "before". `uiOptionView_ItemChanged` takes the changed item's `Name` and writes the new state directly to `SavePower`, or to the `BrightnessControl` parameter for the brightness box. `btnExit_Click` does nothing except call `Close()`. Once a box is tapped, the old value is gone from storage, and nothing in the form remembers it.

A concrete case shows the cost. Suppose `SavePower` holds `GPS` = false. The constructor negates it, so `optionGps` opens checked. The user taps it, the box clears, and the handler writes `GPS` = true, which lets the device be power-managed. If that was a mistake, the only way back is to know that the box used to be checked and tap it again. With two settings changed, the user has to remember both.

One solution would be to hold changes in memory and write them on exit, with a cancel path that discards them. I reject that because it changes when the settings take effect. Today a tap is stored at once, and other code may rely on that. The service menu opens this form with `ShowDialog()`, and a service test exercises it through `btnPower`, so the timing of the writes is something I want to leave alone. Deferred saving would also lose changes if the form went away by some route other than the exit button.

So I keep the immediate writes and add an undo on top of them. The form records each option's check state once, after loading it, and a second button restores those states. Undo is then just another change to the settings, going through the same storing code as a tap. It does not close the form, so the user can see the restored boxes and carry on.

The opening state has to be captured at the right moment. `optionPhone` and `optionWifi` are pinned to checked and disabled just before `optionGps` is read, so tracking must come after the pinning, otherwise undo would try to bring back a value the screen never showed. I therefore track the power options right after the GPS value is loaded. I track the pinned ones too: they cannot be tapped, so they normally never differ from the opening state and cost nothing, and undo keeps covering them if they are ever unpinned.

Brightness needs separate treatment because its section is removed when additional options are off. In that case its parameter is never read, and undo has no business writing it. I track `optionBrightnessMax` only in the `else` branch, immediately after its value is loaded. When the section is absent, the box is not in the list, so the button cannot touch the parameter.

Undo must not write options that have not changed. Each tracked box is compared with its opening value first, and a box that already matches is skipped. In the GPS example, the box opened checked and is now clear, so undo checks it and stores `GPS` = false. If the setting was missing when the form opened, the default of false gives the same checked box, and undo leaves an explicit false, which reads back identically. Pressing the button again finds no difference and writes nothing.

The brightness value is the one that is not inverted, so the restore must not assume negation. If `BrightnessControl` is true at opening, the box is checked; clearing it stores false, and undo checks it and stores true. This is the main reason the storing code has to be shared between a tap and an undo. A second copy of the mapping in the undo handler could easily negate brightness by mistake or drift from the first one later.

That drives the reshaping of the event handler. The chain of name comparisons moves into `StoreOption`, which takes an option name, and the handler becomes a single call to it. The four `SavePower` writes share `StorePowerOption`, which holds the negation in one place. The key strings `Phone`, `Wifi`, `Bluetooth` and `GPS` stay exactly as the handler writes them today, because saved settings depend on them.

Whether assigning `Checked` from code raises `ItemChanged` in this control is something I would rather not depend on. If it does not, undo has to store the value itself; if it does, the handler has already stored the same value. Calling `StoreOption` explicitly after the assignment is correct in both cases, and the worst outcome is the same value written twice. The loop only reads the list of opening states, so a nested event cannot disturb the enumeration.

The rule tying GPS to the phone also affects the order of restoring. Storing the phone option sets `optionGps.Enabled` to the opposite of the phone state and, if the phone is checked, forces GPS checked. I move that into `FollowPhone` without changing its sequence. Because undo walks a list and the phone is tracked before GPS, any forcing happens first, and GPS is then compared with its own opening value and corrected if needed. A plain dictionary would not promise that order, so I use a `List` of key and value pairs, which needs one extra using directive.

For layout, the main panel is 240 wide, and the new button goes to its bottom right with a width of 130 and margins of 2. It therefore starts at 108 and leaves that much room on the left for `btnExit`. I use a slightly smaller font than a large bold label would take, because the Ukrainian word for cancel has nine letters. The fit still has to be checked on a real device. The button is always present, since pressing it with nothing changed is harmless.

The opening states belong to the form instance. Because the service menu creates a new form each time, every visit starts from whatever is stored at that moment, and undo never reaches back past the current visit. Within one visit the recorded states are not replaced after an undo, so the user can experiment again and return to the same starting point. Leaving through the exit button keeps the present settings, as it does now.

Tests should pin down both mappings and the quiet cases. Open the form with `GPS` stored as false, clear the box, confirm true is stored at once, then undo and confirm the box is checked and false is stored. Do the same for brightness with additional options on, where the stored value equals the box. With additional options off, undo must leave `BrightnessControl` untouched. Pressing undo straight after opening should produce no writes, and exiting after a change without undo must keep the new value.

@@ -2,10 +2,13 @@
  * Lets the user choose which radios the application leaves alone when saving power, and whether
  * the screen runs at maximum brightness. Each power checkbox shows the inverse of a bool stored
  * under the SavePower option group, so a checked box means the device is not power-managed.
- * ItemChanged writes every change straight back. The brightness section appears only when the
+ * ItemChanged writes every change straight back. The undo button returns the options to the
+ * state they had when the form opened and stores that state again, without closing the form.
+ * The brightness section appears only when the
  * additional-options application parameter is on, and it maps directly, not inverted, to the
  * brightness parameter.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Resco.UIElements;
 using DalvaTix.AppForestry.Systems;
@@ -16,6 +19,9 @@
     public class wfPowerOptions : wfBaseForm
     {
         private System.ComponentModel.IContainer components = null;  // Required designer variable.
+        // Check states at the time the form opened, in the order in which undo restores them.
+        private readonly List<KeyValuePair<OptionCheckBox, bool>> openingStates = new List<KeyValuePair<OptionCheckBox, bool>>();
+
         public wfPowerOptions()
         {
             InitializeComponent();
@@ -29,6 +35,14 @@
             optionWifi.Enabled = false; optionWifi.Checked = true;
 
             optionGps.Checked = !wfSystem.ReadOption<bool>("SavePower", "GPS", false);
+
+            // Tracked only now, so that undo returns to what the user sees and not to the values
+            // that the pinning replaced. Phone comes before GPS because it can force GPS checked.
+            TrackForUndo(optionPhone);
+            TrackForUndo(optionWifi);
+            TrackForUndo(optionBluetooth);
+            TrackForUndo(optionGps);
+
             if (!wfApplicationParameter.GetValue<bool>(wfApplicationParameter.AddtionalOptionsEnum.AddtionalOptions, false))
             {
                 // Without additional options the brightness section is dropped from the view, so
@@ -38,6 +52,7 @@
             else
             { 
                 optionBrightnessMax.Checked = wfApplicationParameter.GetValue<bool>(wfApplicationParameter.AddtionalOptionsEnum.BrightnessControl, false);
+                TrackForUndo(optionBrightnessMax);
             }            
         }
         protected override void Dispose(bool disposing)
@@ -52,6 +67,7 @@
         private void InitializeComponent()
         {
             this.btnExit = new DalvaTix.AppForestry.wfResco.wfUIButton();
+            this.btnUndo = new DalvaTix.AppForestry.wfResco.wfUIButton();
             this.uiOptionView = new Resco.UIElements.UIOptionView();
             this.sectionPower = new Resco.UIElements.OptionSection();
             this.optionPhone = new Resco.UIElements.OptionCheckBox();
@@ -64,6 +80,7 @@
             this.uiMainPanelControl.SuspendElementLayout();
             this.SuspendLayout();
             this.uiMainPanelControl.Children.Add(this.btnExit);
+            this.uiMainPanelControl.Children.Add(this.btnUndo);
             this.uiMainPanelControl.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             this.uiMainPanelControl.Size = new System.Drawing.Size(240, 294);
             this.uiCaption.Text = "Живлення пристроїв";
@@ -76,6 +93,14 @@
             this.btnExit.TabIndex = 2;
             this.btnExit.Text = "Вихід";
             this.btnExit.Click += new Resco.UIElements.UIMouseEventHandler(this.btnExit_Click);
+            this.btnUndo.BackColor = System.Drawing.Color.Black;
+            this.btnUndo.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            this.btnUndo.ForeColor = System.Drawing.Color.White;
+            this.btnUndo.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Right, Resco.UIElements.VAlignment.Bottom, 2, 2, 2, 2, 130, 40);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.TabIndex = 3;
+            this.btnUndo.Text = "Скасувати";
+            this.btnUndo.Click += new Resco.UIElements.UIMouseEventHandler(this.btnUndo_Click);
             this.uiOptionView.HeaderFont = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.uiOptionView.LabelFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             this.uiOptionView.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 240, 228);
@@ -124,6 +149,7 @@
         }
 
         private DalvaTix.AppForestry.wfResco.wfUIButton btnExit;
+        private DalvaTix.AppForestry.wfResco.wfUIButton btnUndo;
         private UIOptionView uiOptionView;
         private OptionSection sectionPower;
         private OptionCheckBox optionPhone;
@@ -137,19 +163,69 @@
         private void btnExit_Click(object sender, UIMouseEventArgs e) { this.Close(); }
 
         /// <summary>
-        /// Dispatches on the changed item's Name and saves the negated check state, so a checked
-        /// box stores false under SavePower.
-        /// </summary>
+        /// Puts every option that differs from its opening state back and stores it again.
+        /// Options that already match are not written.
+        /// </summary>
+        private void btnUndo_Click(object sender, UIMouseEventArgs e)
+        {
+            foreach (KeyValuePair<OptionCheckBox, bool> opening in openingStates)
+            {
+                OptionCheckBox option = opening.Key;
+                if (option.Checked == opening.Value) continue;
+
+                option.Checked = opening.Value;
+                // Stored explicitly, so undo does not depend on ItemChanged being raised for a
+                // change made from code. Storing the same value twice is harmless.
+                StoreOption(option.Name);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current check state of the option as the one that undo returns to.
+        /// </summary>
+        private void TrackForUndo(OptionCheckBox option)
+        {
+            openingStates.Add(new KeyValuePair<OptionCheckBox, bool>(option, option.Checked));
+        }
+
         private void uiOptionView_ItemChanged(object sender, UIOptionActionEventArgs eventArgs)
         {
-            string optionName = eventArgs.Item.Name;
-            // Checking Phone also forces GPS checked and locks it, so GPS stays unmanaged while
-            // the phone is; unchecking Phone unlocks GPS without changing its state.
-            if (optionName == optionPhone.Name){ wfSystem.WriteOption<bool>("SavePower", "Phone", !optionPhone.Checked); optionGps.Enabled  = !optionPhone.Checked; if (optionPhone.Checked) { optionGps.Checked = optionPhone.Checked; } }
-            else if (optionName == optionWifi.Name) wfSystem.WriteOption<bool>("SavePower", "Wifi", !optionWifi.Checked);
-            else if (optionName == optionBluetooth.Name) wfSystem.WriteOption<bool>("SavePower", "Bluetooth", !optionBluetooth.Checked);
-            else if (optionName == optionGps.Name) wfSystem.WriteOption<bool>("SavePower", "GPS", !optionGps.Checked);
+            StoreOption(eventArgs.Item.Name);
+        }
+
+        /// <summary>
+        /// Dispatches on the option's Name and saves its current check state. Power options are
+        /// stored negated, brightness is stored as it is.
+        /// </summary>
+        private void StoreOption(string optionName)
+        {
+            if (optionName == optionPhone.Name)
+            {
+                StorePowerOption("Phone", optionPhone);
+                FollowPhone();
+            }
+            else if (optionName == optionWifi.Name) StorePowerOption("Wifi", optionWifi);
+            else if (optionName == optionBluetooth.Name) StorePowerOption("Bluetooth", optionBluetooth);
+            else if (optionName == optionGps.Name) StorePowerOption("GPS", optionGps);
             else if (optionName == optionBrightnessMax.Name) wfApplicationParameter.SetValue<bool>(wfApplicationParameter.AddtionalOptionsEnum.BrightnessControl, optionBrightnessMax.Checked);
+        }
+
+        /// <summary>
+        /// Saves the negated check state, so a checked box stores false under SavePower.
+        /// </summary>
+        private static void StorePowerOption(string key, OptionCheckBox option)
+        {
+            wfSystem.WriteOption<bool>("SavePower", key, !option.Checked);
+        }
+
+        /// <summary>
+        /// Checking Phone also forces GPS checked and locks it, so GPS stays unmanaged while
+        /// the phone is; unchecking Phone unlocks GPS without changing its state.
+        /// </summary>
+        private void FollowPhone()
+        {
+            optionGps.Enabled = !optionPhone.Checked;
+            if (optionPhone.Checked) optionGps.Checked = true;
         }
     }
 }
